Several menu tests can pass while the behaviour they name is broken. If the GamePlay scene line never reaches the log, the banner check quietly looks at the whole log instead. The back test would not notice a quit from the store, because quit is only checked at the very end. The settings test presses both buttons before looking, so a Sound button that also flips Music goes unseen. The tutorial pause is never checked to hold until a tap. The store never checks the quake button, or what an empty wallet shows. Each check should fail when its own behaviour breaks.

These tests drive scenes through `load` and `run` and then read `Engine.scene`, `Engine.quit`, the music `AudioSource`, stored preferences and the log. Several assertions are true for the wrong reason, or only after two steps have both run. A bug in just one of those steps then passes. I want each check to be able to fail for the thing it claims to test, and I don't want to loosen any existing assertion.

The first case is the banner check in the first-play test. It splits the log on "Scene GamePlay" and takes element 0. If that marker is never written, Split returns the whole log as its only element. The assertion then only says the entire log ends with "Ads: hide banner", which is much weaker than "hidden before the game starts". I'll read the log into one local, assert it contains the scene marker, and then split that same string. The comment gets a second sentence saying why the marker has to be there.

In the back test, `Engine.quit` is only asserted at the very end, after the second back. Suppose back on the Store both switched to LandingPage and set quit. The final `Assert.True(Engine.quit)` would pass before the second back even mattered. Asserting `Engine.quit` is false right after the first back, next to the music check, shows that only the landing page quits. A comment says why.

The tutorial test checks that time stops at 1.5 seconds and resumes after the tap. It never checks that the stop lasts, so a pause that undoes itself on the next frame would still pass as long as the tap restores 1. I'll add a "wait 1" between the stop and the tap, then assert that `Time.timeScale` is still 0 and the message is still shown. The existing comment, that time stops between one and one and a half seconds, stays true. The later "wait 1" after the tap still shows the stop happens only once, because the resumed run is checked a full second later as before.

The settings test is the weakest. It runs "click SoundOn" and "click MusicOn" in one call and only then checks both keys. Suppose SoundOn wrongly wrote both keys and MusicOn just stopped the music. After both clicks, Sound is false, Music is false and the music is silent, so everything passes. I'll split the clicks. After SoundOn alone, Sound must read false with a default of true, so an unwritten key fails as the comment says. Music must still read true with that same default, the music must still play, and the scene must show SoundOff and MusicOn but not SoundOn or MusicOff. After MusicOn, both keys read false, the music stops, and both Off buttons show.

The check right after the first click relies on the buttons swapping within the scene without a reload. The existing test already assumes this when it asserts SoundOn and MusicOn are shown right after the second round of clicks, so I'm not adding a new assumption. The reload part stays unchanged. For the way back I split the clicks the same way. After SoundOff alone, Sound is true, Music still reads false, and the scene's source stays silent. After MusicOff, both keys are true and the music plays. Both On buttons show, and I now also assert the Off buttons are gone, matching what the reload section already asserts for the opposite state.

One example makes the difference concrete. Take a Sound button that wrongly writes both keys. Today, clicking SoundOn then MusicOn leaves Sound false and Music false, and the test passes. With the new lines, after SoundOn alone, `PlayerPrefsX.GetBool("Music", true)` returns false where true is asserted, so the test fails where it should.

In the store test, the comment says one award is enough for either item, but only BuyBullets is checked as interactable before the click. For the "BuyQuake" row, a quake button that starts disabled would make the click a no-op and fail later with a confusing count. I'll assert both buttons are interactable first. The later checks, that both turn off after spending, stay as they are.

The store has no test for an empty wallet, where both buttons should already be off when the scene opens. I'll add a fact that sets "currency_awards" to 0 and "bullet_pack" to 0 and loads Store. It asserts that both buttons are not interactable and that both balances show "0". Setting bullet_pack explicitly keeps the text check independent of whatever state other tests leave behind. I'll stay away from clicking the disabled buttons, since how `run` treats a non-interactable button probably depends on the harness, and the interactable flags already state the rule.

None of this renames anything or changes what the scenes do. It only adds assertions, one wait and a new store fact, and splits combined steps, so every existing check still runs in the same order. The new store fact also uses the same `find`, `text` and `PlayerPrefs` calls the file already uses.

@@ -20,8 +20,10 @@
 		run("click Back", "click Play");
 		Assert.Equal("GamePlay", Engine.scene);
 		// Everything logged before the GamePlay scene starts must end with the banner being
-		// hidden.
-		Assert.EndsWith("Ads: hide banner", log.ToString().Split("Scene GamePlay")[0].Trim());
+		// hidden. The scene line has to be in the log, or the split below keeps the whole log.
+		string logged = log.ToString();
+		Assert.Contains("Scene GamePlay", logged);
+		Assert.EndsWith("Ads: hide banner", logged.Split("Scene GamePlay")[0].Trim());
 	}
 
 	[Theory]
@@ -40,6 +42,9 @@
 		run("back");
 		Assert.Equal("LandingPage", Engine.scene);
 		Assert.True(find("LandingPage").GetComponent<AudioSource>().isPlaying);
+		// Back from the store only changes the scene; quitting here would make the last check
+		// pass for the wrong reason.
+		Assert.False(Engine.quit);
 		// Back on the landing page quits instead, which sets Engine.quit through Application.Quit.
 		run("back");
 		Assert.True(Engine.quit);
@@ -52,6 +57,10 @@
 		run("wait 1");
 		Assert.Equal(1, Time.timeScale);
 		run("wait 0.5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(shown("TutorialMessage"));
+		// Time stays stopped and the message stays up until the player taps.
+		run("wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(shown("TutorialMessage"));
 		run("tap 240 600");
@@ -70,19 +79,32 @@
 		AudioSource music = find("Settings").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		Assert.True(shown("SoundOn") && shown("MusicOn"));
-		run("click SoundOn", "click MusicOn");
+		run("click SoundOn");
 		// The default of true makes this check fail if the key was never written.
 		Assert.False(PlayerPrefsX.GetBool("Sound", true));
+		// Turning sound off must leave music alone, in the prefs and in the scene.
+		Assert.True(PlayerPrefsX.GetBool("Music", true));
+		Assert.True(music.isPlaying);
+		Assert.True(shown("SoundOff") && shown("MusicOn"));
+		Assert.False(shown("SoundOn") || shown("MusicOff"));
+		run("click MusicOn");
 		Assert.False(PlayerPrefsX.GetBool("Music", true));
+		Assert.False(PlayerPrefsX.GetBool("Sound", true));
 		Assert.False(music.isPlaying);
+		Assert.True(shown("SoundOff") && shown("MusicOff"));
 		load("settings");
 		Assert.True(shown("SoundOff") && shown("MusicOff"));
 		Assert.False(shown("SoundOn") || shown("MusicOn"));
 		Assert.False(find("Settings").GetComponent<AudioSource>().isPlaying);
-		run("click SoundOff", "click MusicOff");
+		run("click SoundOff");
+		Assert.True(PlayerPrefsX.GetBool("Sound"));
+		Assert.False(PlayerPrefsX.GetBool("Music", true));
+		Assert.False(find("Settings").GetComponent<AudioSource>().isPlaying);
+		run("click MusicOff");
 		Assert.True(PlayerPrefsX.GetBool("Sound") && PlayerPrefsX.GetBool("Music"));
 		Assert.True(find("Settings").GetComponent<AudioSource>().isPlaying);
 		Assert.True(shown("SoundOn") && shown("MusicOn"));
+		Assert.False(shown("SoundOff") || shown("MusicOff"));
 	}
 
 	[Fact]
@@ -101,6 +123,7 @@
 		// One award is enough to buy either item; spending it leaves zero and turns both buttons
 		// off.
 		Assert.True(find("BuyBullets").GetComponent<Button>().interactable);
+		Assert.True(find("BuyQuake").GetComponent<Button>().interactable);
 		run("click " + button);
 		Assert.Equal(packs, PlayerPrefs.GetInt("bullet_pack"));
 		Assert.Equal(quakes, PlayerPrefs.GetInt("earthQuake"));
@@ -110,4 +133,16 @@
 		Assert.False(find("BuyBullets").GetComponent<Button>().interactable);
 		Assert.False(find("BuyQuake").GetComponent<Button>().interactable);
 	}
+
+	[Fact]
+	public void NoAwardsLeaveBothStoreButtonsOff() {
+		PlayerPrefs.SetInt("currency_awards", 0);
+		PlayerPrefs.SetInt("bullet_pack", 0);
+		load("Store");
+		// With nothing to spend, neither item can be bought and the balances show zero.
+		Assert.False(find("BuyBullets").GetComponent<Button>().interactable);
+		Assert.False(find("BuyQuake").GetComponent<Button>().interactable);
+		Assert.Equal("0", text("AwardsBalance"));
+		Assert.Equal("0", text("BulletPackBalance"));
+	}
 }
